Filling in or replacing a whole delivery address means assigning seven properties one after another. Each one that differs marks the job dirty on its own, so one address change can signal the save state up to seven times, and anything reacting to an early signal sees a mixture of the old and new address. Callers should be able to hand over all seven values in one step, with the job marked dirty at most once, after the whole address is in place, and not at all when nothing differs. Assigning the properties individually must keep working as today.

The address keeps seven strings, and each has a setter with the same shape. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls MakeDirty on the save state. For a single field that is exactly right: a repeated assignment is silent, a real change is reported, and the new text is already in place when the report goes out.

The trouble comes from the unit of change. A delivery address is usually replaced as a whole, but the only unit the class understands is one field. A caller with a complete new address has to make seven assignments, and every one that differs ends in its own MakeDirty call. Nothing in the setters can tell that the seven belong together.

Take an address whose seven fields are all null, and a caller that assigns seven non-null texts. Today every comparison fails and MakeDirty runs seven times. The first six of those calls go out while at least one field is still null. When the whole set is handed over in one call, all seven are stored first and MakeDirty runs once, with the address complete.

A replacement shows the more awkward side. Suppose Address1 is "12 Main Road" and AreaCode is "2000", and the new values are "4 Hill Street" and "3201" with the other five unchanged. At present the assignment to Address1 signals first, and at that moment the object holds "4 Hill Street" together with "2000", an address that never existed. The second signal follows when AreaCode is assigned. With a combined operation there is one signal, and it sees "4 Hill Street" with "3201".

The comment in the Address1 setter shows that this ordering matters to the design: the field is stored before MakeDirty so that whatever reacts to the signal sees the new value. That promise holds for one field and breaks for an address as a whole. What the save state does on MakeDirty is outside this class and I would have to check it, but even if repeated calls are cheap there, the half-replaced address is worth avoiding.

So I want a public method, SetAddress, that takes all seven values, stores each one that differs, remembers whether any did, and calls MakeDirty once at the end if so. If every value equals what is stored, it does nothing observable. That is the setters' existing rule applied to the set instead of to a single field.

The alternative I consider is a begin and end pair that holds signals back while the ordinary setters run. It would suit callers that change three fields out of seven, but it needs extra state in the object, an answer for nested use, and a guarantee that the end is reached when something throws in between. A forgotten end would leave a changed job looking clean, which is far worse than one signal too many. A single method has no such in-between state.

Calling the setters from inside the new method would not help, because each of them signals by itself. Writing seven more comparisons into it would work, but the equality rule would then exist fourteen times and could drift apart. I prefer to pull compare-and-store into one private helper, StoreIfChanged, which takes the field by reference and returns whether it stored anything. The setters become a call to it followed by MakeDirty when it returns true, and SetAddress uses the same helper without the signal in between.

The setters must not change in behaviour. The helper uses the same == on strings, so comparison is still by value, two nulls are still equal, and null against an empty string still counts as a change. Assigning "2000" to an AreaCode that is already "2000" returns false from the helper and stays silent; assigning "3201" stores it, returns true and signals once. The store still happens before the signal, since the helper has returned by the time MakeDirty runs.

One detail in SetAddress deserves care. Combining the results with a short-circuiting || would stop calling the helper after the first change, and the remaining fields would silently keep their old text. The compound |= on bool always evaluates its right-hand side, so all seven helpers run whatever the earlier ones returned. It looks like a small stylistic choice, so I want a comment beside it to keep someone from tidying it away.

All seven parameters are required. Making them optional with null as the default would be convenient, but null is a legitimate value here and the setters store it, so a caller leaving out the province would clear it without noticing. The documentation should state that null clears a field just as it does through the property. Seven strings in a row are easy to swap, so I keep the parameter names identical in meaning to the properties, which lets callers use named arguments. GPSCoord gets the same treatment as the rest: it remains free text, and the new method checks its format no more than the setter does.

Some text has to move with the code. The header describes the setters' pattern and should also mention the combined operation and its single signal. The remarks in Address1 about null comparison and about storing before signalling belong with the helper, as that is where both rules now live. Code that holds the address through an interface rather than the class will probably not reach the new method until that interface offers it too; that has to be checked separately, and nothing that uses the properties is affected in the meantime.

Tests should use a save state that counts MakeDirty calls. From an all-null address, one call with seven texts should give a count of one and leave all seven properties readable; repeating it with the same texts should leave the count at one. Changing only the first value and only the last value are worth separate cases, and a case changing both proves that a change early on does not stop later fields from being stored. A save state that reads the address inside MakeDirty should see only new values. Finally, a property assigned a new text and then the same text again should signal exactly once, which pins the setters to what they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds a job's delivery address as seven string fields and reports real changes to a shared save
  * state. Every setter follows the same pattern: compare with the stored value, return if equal,
- * otherwise store and call MakeDirty. Reading never affects the save state.
+ * otherwise store and call MakeDirty. SetAddress applies the same rule to all seven fields together
+ * and calls MakeDirty at most once. Reading never affects the save state.
  */
 using LorlaLia.Domain.Job.Interfaces;
 
@@ -37,20 +38,50 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole address in one step. MakeDirty is called once, after every field is
+        /// stored, and only if at least one value differs. A null clears its field, just as it does
+        /// through the property.
+        /// </summary>
+        public void SetAddress(string address1, string address2, string areaName, string areaCode,
+            string gpsCoord, string province, string country)
+        {
+            // |= always evaluates its right-hand side, so a change in one field never keeps the
+            // later ones from being stored.
+            bool changed = StoreIfChanged(ref _address1, address1);
+            changed |= StoreIfChanged(ref _address2, address2);
+            changed |= StoreIfChanged(ref _areaName, areaName);
+            changed |= StoreIfChanged(ref _areaCode, areaCode);
+            changed |= StoreIfChanged(ref _gpsCoord, gpsCoord);
+            changed |= StoreIfChanged(ref _province, province);
+            changed |= StoreIfChanged(ref _country, country);
+
+            if (changed)
+                _saveState.MakeDirty();
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the field. Callers run MakeDirty
+        /// only afterwards, so anything reacting to the dirty signal already sees the new value.
+        /// </summary>
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            // String == compares by value and treats two nulls as equal, so assigning the same
+            // text or null again does not mark the job dirty.
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public string Address1
         {
             get { return _address1; }
             set
             {
-                // String == compares by value and treats two nulls as equal, so assigning the same
-                // text or null again does not mark the job dirty.
-                if (_address1 == value)
-                    return;
-
-                // The field is stored before MakeDirty runs, so anything reacting to the dirty
-                // signal already sees the new value.
-                _address1 = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _address1, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -59,11 +90,8 @@
             get { return _address2; }
             set
             {
-                if (_address2 == value)
-                    return;
-
-                _address2 = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _address2, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -72,11 +100,8 @@
             get { return _areaName; }
             set
             {
-                if (_areaName == value)
-                    return;
-
-                _areaName = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _areaName, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -85,11 +110,8 @@
             get { return _areaCode; }
             set
             {
-                if (_areaCode == value)
-                    return;
-
-                _areaCode = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _areaCode, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -99,11 +121,8 @@
             set
             {
                 // The coordinate is kept as free text with no parsing or format check.
-                if (_gpsCoord == value)
-                    return;
-
-                _gpsCoord = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _gpsCoord, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -112,11 +131,8 @@
             get { return _province; }
             set
             {
-                if (_province == value)
-                    return;
-
-                _province = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _province, value))
+                    _saveState.MakeDirty();
             }
         }
 
@@ -125,11 +141,8 @@
             get { return _country; }
             set
             {
-                if (_country == value)
-                    return;
-
-                _country = value;
-                _saveState.MakeDirty();
+                if (StoreIfChanged(ref _country, value))
+                    _saveState.MakeDirty();
             }
         }
     }
